When a stored push notification opens an app page, some of its payload values do not reach that page as the sender wrote them. A timestamp sent as text arrives rewritten as a local date display, and a decimal number arrives with whatever separator the device's language uses. The same notification therefore gives the page different values on different phones, and the page may misread or reject them. Text should arrive exactly as sent, and numbers should read the same whatever the device language. Which values are passed on, and how broken payloads fail, should stay as today.

PayloadValues turns the raw JSON of a notification into a string dictionary. It parses RawPayload with JObject.Parse, walks the top-level properties, and stores value.ToString() for each one that is a JValue. Both the parse and the conversion look neutral, but each can change a value on its way through.

The parse is the less obvious of the two. By default Json.NET recognises strings that look like ISO dates and stores them as DateTime rather than as text. The parameterless ToString on a JValue then delegates to the ToString of the held object, which formats for the current culture. So a property sent as the string "2024-05-01T10:00:00Z" comes out on a German device as "01.05.2024 10:00:00", and on a US English one as a month-first date with an AM marker. The trailing Z is gone in both, so a receiver can no longer tell that the time was UTC. Numbers suffer from the second half only: 1.25 is held as a double and becomes "1,25" under German settings but "1.25" under English ones.

Under the new lines the timestamp stays "2024-05-01T10:00:00Z" on every device, because the reader is told not to look for dates and the token remains a string. The number becomes "1.25" everywhere, because the conversion is given the invariant culture. Integers gain a little too: some cultures write the negative sign with a different character, and the invariant format always uses the plain hyphen.

Fixing only the conversion is not enough. With the invariant culture alone the timestamp would still be a DateTime, and would come out as "05/01/2024 10:00:00", consistent but still not what was sent. Formatting DateTime values back to ISO is no better, since the original precision and offset are already lost by then. Switching off date recognition at the reader avoids the round trip altogether. JObject.Parse takes no such setting, so I need a JsonTextReader of my own and JObject.Load. I also consider reading floats as decimal, which would keep a trailing zero such as 1.10, but a number outside the decimal range would then throw where it parses today. I leave doubles alone: 1.10 still arrives as "1.1", numerically the same.

Moving from Parse to Load has one trap. Load stops at the end of the object, whereas Parse reads on and throws if anything but a comment follows it. To keep a damaged payload failing the same way, the new helper drains the reader after loading. The rest of the dictionary keeps its shape: nested objects and arrays are still skipped because they are not JValue, a JSON null still gives an empty string, and a boolean still gives "True" or "False", since the format provider has no bearing on either. An empty RawPayload still yields an empty dictionary.

The receiving side deserves a check. The page navigation handler probably expects the sender's own spelling, in which case this simply makes its parsing reliable. If some page parses a number with the current culture, though, it happens to work today on a comma-decimal device and would misread "1.25" afterwards; such a page has to parse invariantly. That is still to be confirmed, but a payload value is data rather than display text, so the invariant form is the right contract.

A test should set the current culture to de-DE, keep a notification whose payload holds an ISO timestamp string, the number 1.25, a null, a boolean and a nested object, and capture the dictionary given to the handler. It should pin the timestamp character for character, "1.25" for the number, the empty string and "True" for the next two, and no entry for the nested object. A second case with text after the closing brace should still throw, which guards the draining loop against being tidied away as pointless.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Common.Interfaces;
 using FenvaRex.Mobile.Core.Models.PushNotifications;
 using FenvaRex.Mobile.Core.Storage;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SOLRIRO.Notifications.Enums;
 using SOLRIRO.Notifications.PushNotifications.Handlers;
@@ -44,16 +47,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the payload with its texts left as sent: a text that looks like a date stays a text,
+        /// where JObject.Parse would make a DateTime of it and lose how it was written.
+        /// </summary>
+        private static JObject ParseRawPayload(string rawPayload)
+        {
+            using var reader = new JsonTextReader(new StringReader(rawPayload))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            var payload = JObject.Load(reader);
+            while (reader.Read())
+            {
+                // Anything but a comment after the object throws here, as it does in JObject.Parse.
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// The plain values at the top level of the payload, by name. Texts are as sent, and numbers
+        /// are written the same way whatever the language of the device.
+        /// </summary>
         private static IDictionary<string, string> PayloadValues(PushPayload notification)
         {
             var values = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(notification.RawPayload))
             {
-                foreach (var property in JObject.Parse(notification.RawPayload).Properties())
+                foreach (var property in ParseRawPayload(notification.RawPayload).Properties())
                 {
                     if (property.Value is JValue value)
                     {
-                        values[property.Name] = value.ToString();
+                        values[property.Name] = value.ToString(CultureInfo.InvariantCulture);
                     }
                 }
             }
